In this level the stages run into one another. The first wave of each new stage, and the first closing wave, comes after the same interval as any other wave, so the player cannot tell that a stage has ended and gets no breather before the closing waves that lead to the final boss. The only timing setting slows every wave alike.

Let designers set an extra pause in the Inspector ahead of stage 2, stage 3 and the closing stage, each separately. Levels that leave the pauses unset must keep today's timing.

The pacing of this level hangs on one number. Both CreateEnemy and CreateEnd raise enemyCount, wait creationInterval seconds and then spawn. The field is public with a default of 5f, so a designer can tune it, but it acts on every wave in the level. Nothing in either coroutine's wait asks which stage is running or whether the wave is the first of its stage.

The effect is that stage changes cannot be felt. The class comment says that Update starts waves one at a time, resets enemyCount at each stage's limit and advances. That is bookkeeping only; the player sees the same gap across a boundary as inside a stage. Raising creationInterval to make room before the closing waves would also stretch every ordinary gap, which is not what a designer wants from a breather.

I want three pauses that can be set on their own: before stage 2, before stage 3 and before the closing stage. One shared value would be smaller, but the closing stage ends in finalBoss.SetActive(true), and the lead-up to that is the likeliest place to want a longer rest than between two ordinary stages. Separate public floats also sit naturally beside maxEnemysInScene1 and its numbered neighbours. Stage 1 needs no such field, since there is no earlier stage to rest from.

The state needed to decide is already there. enemyCount is zeroed at each stage change and raised at the top of each coroutine, so right after the increment a value of 1 means the first wave of the current stage, and StageNum says which stage that is. I can put the decision in one small method, WaveDelay, and have both coroutines ask it for their wait. The alternative is a separate timer or a pending flag set wherever the stage advances. That would add state to keep in step with enemyCount and StageNum, and it would touch every transition, for the same result.

The moment at which WaveDelay is read matters. A stage's last wave is counted at the start of its coroutine, so Update can match the limit and move on while that wave is still waiting. If a stage holds a single wave, then by the end of its wait enemyCount is back at 0 and StageNum has moved on. So the delay has to be worked out after enemyCount++ and before the yield. StartCoroutine runs the body up to its first yield straight away, so at that point both values still belong to the wave being started. I want a comment at the call and on the method, because moving the call below the yield would look harmless.

Take creationInterval at 5 and a pause of 3 before stage 2. Under the present lines the first wave of stage 2 waits 5 seconds and so does the second. Under the new lines the first wave arrives with enemyCount 1 and StageNum 2, so it waits 8 seconds; the second has enemyCount 2 and waits 5. With a pause of 6 before the closing stage, the first CreateEnd wave waits 11 seconds instead of 5, and the second and third still wait 5 each, so the boss appears 6 seconds later than it does now.

With all three pauses at their default of 0, WaveDelay returns creationInterval plus zero on a stage's first wave and plain creationInterval otherwise. Every wait is then what it is today, and scenes saved without the new fields should pick up those defaults. The spawn calls, the order of the two draws and the release of isMaking stay as they are. S_lv7_5 also stands in two lists of level names in EnemyTests.cs; the class name and its existing public fields do not change, so those tests should be unaffected, though what they assert per level still has to be checked.

A stage whose limit is 0 never starts a wave, so its pause never happens, which seems right: there is nothing to rest before. The reverse case is less obvious. If stage 1 is empty and a pause is set before stage 2, the level opens with that pause. I accept this, because the field promises a pause before stage 2 and the designer can leave it at 0. A negative value would shorten the wait, and I leave it unguarded, just as creationInterval is.

Two comments need to follow the behaviour. The class comment says that every wave waits creationInterval seconds, which stops being true once a pause is set. The summary on enemyCount names CreateEnd as the reader of the wave number, and WaveDelay now reads it too.

A play-mode test should pin down four things: with the pauses at 0 the waits equal creationInterval in every stage; a pause before stage 2 lengthens only that stage's first wave; a stage with a limit of 1 still gets its own pause and not the next stage's; and the pause before the closing stage delays the first closing wave once, without lengthening the two that follow. Small intervals keep such a test quick.

@@ -4,7 +4,8 @@
  * guard, until each stage's Inspector limit is matched; it then resets enemyCount and advances. In
  * stage 4, CreateEnd runs three times, choosing its spawns from the count. Every wave waits
  * creationInterval seconds before calling EnemySpawner and FormationFly methods on this
- * GameObject.
+ * GameObject. The first wave of stages 2, 3 and 4 also waits the break set for that stage, which
+ * is 0 unless the Inspector says otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 public class S_lv7_5 : MonoBehaviour
 {
     /// <summary>
-    /// Waves started in the current stage; zeroed at each stage change and read by CreateEnd as the
-    /// wave number.
+    /// Waves started in the current stage; zeroed at each stage change and read by CreateEnd and
+    /// WaveDelay as the wave number.
     /// </summary>
     private int enemyCount = 0;
     public int maxEnemysInScene1;
@@ -32,6 +33,21 @@
     public GameObject finalBoss;
 
     public float creationInterval = 5f;
+
+    /// <summary>
+    /// Extra seconds before the first wave of stage 2, on top of creationInterval.
+    /// </summary>
+    public float breakBeforeStage2 = 0f;
+
+    /// <summary>
+    /// Extra seconds before the first wave of stage 3, on top of creationInterval.
+    /// </summary>
+    public float breakBeforeStage3 = 0f;
+
+    /// <summary>
+    /// Extra seconds before the first closing wave, on top of creationInterval.
+    /// </summary>
+    public float breakBeforeEnd = 0f;
 
     /// <summary>
     /// Matches the three branches of CreateEnd.
@@ -109,7 +125,10 @@
     {
         // Counted at the start so the stage can end as soon as its last wave is claimed.
         enemyCount++;
-        yield return new WaitForSeconds(creationInterval);
+        // Read before the yield: if this is the stage's last wave, Update resets the count and
+        // moves StageNum on during the wait.
+        float delay = WaveDelay();
+        yield return new WaitForSeconds(delay);
         // Integer Random.Range excludes its upper bound, so the two draws give 1 to 8 and 1 to 4,
         // covering every case.
         int enemyNum = Random.Range(1,9);
@@ -163,7 +182,8 @@
 
     private IEnumerator CreateEnd(){
         enemyCount++;
-        yield return new WaitForSeconds(creationInterval);
+        float delay = WaveDelay();
+        yield return new WaitForSeconds(delay);
         // isMaking holds off new waves during the wait, so the count here is this wave's number.
         if (enemyCount == 1){
             GetComponent<FormationFly>().Sr2_Team5();
@@ -182,5 +202,28 @@
         isMaking = false;
     }
 
+    /// <summary>
+    /// Seconds the wave just counted waits before it spawns. Call it after enemyCount++ and before
+    /// the wave's first yield, while enemyCount and StageNum still belong to that wave.
+    /// </summary>
+    private float WaveDelay()
+    {
+        // Only the first wave of a stage carries the break, so a stage without waves adds none.
+        if (enemyCount != 1){
+            return creationInterval;
+        }
+
+        switch (StageNum){
+            case 2:
+                return creationInterval + breakBeforeStage2;
+            case 3:
+                return creationInterval + breakBeforeStage3;
+            case 4:
+                return creationInterval + breakBeforeEnd;
+            default:
+                return creationInterval;
+        }
+    }
+
 
 }
